The rock spawner for the ceiling drops debris while it is active, but the ceiling itself gives no visual sign that it is breaking up. The class already has code for a brief flash of light on the ceiling line and a countdown for it, yet no flash ever appears during play.

Let a fight ask for these flashes while the spawner is active, and turn them off again. How often they come, how long they last and how much light they give should be adjustable, with today's built-in numbers as defaults. Spawners that don't ask must drop rocks exactly as now.

The class holds most of a blink feature, but the parts are not joined up. The constructor rolls a delay into blinkTimer, BlinkDelay produces values of 10 plus up to 30, and CreateBlink builds a zero-size sprite with a light that is destroyed after 20 ticks. What is missing is the step in between. In Update, the spawn block is followed directly by the activityTimer countdown, and nothing there lowers blinkTimer or makes a blink. The delay rolled at construction is never used.

The smallest remedy would be to count blinkTimer down in Update and leave the rest alone. I don't want that, because every existing spawner would suddenly start flashing. Fights that use this animator have presumably been tuned and lit without it, so the blinks have to be something a fight asks for. That calls for an off state, and the timers here already suggest one: activityTimer treats 0 as "no countdown running", and blinkTimer can do the same.

So the constructor stops rolling a delay and leaves blinkTimer at 0. StartBlinking stores the delay settings and rolls the first wait, and StopBlinking puts the timer back to 0. I considered a boolean property with separate delay properties, in the manner of SpawnRate. The trouble is ordering: a wait rolled when the flag goes on would ignore a delay set one line later. Taking both delay numbers in the call that arms the timer removes that trap, and it reads much like ActiveFor, which also takes its number and starts a countdown in one go.

The light value and the duration are different, since they matter only at the moment a blink is made. They become the plain properties BlinkLight and BlinkTicks, set to 30 and 20 in the constructor, and CreateBlink reads them each time. A fight can change them between blinks and the next blink follows. The optional arguments of StartBlinking default to 10 and 30, so a bare call gives the rhythm that BlinkDelay describes today.

The countdown belongs after the spawn block and before the activityTimer check. It then runs only on active ticks, like the rocks, and a blink due on the last tick of a window still happens. Take StartBlinking(5, 0) followed by ActiveFor(10) on a fresh spawner with SpawnRate 3. Under the present lines the equivalent window gives rocks on ticks 3, 6 and 9 and no light at all. With the new lines the rocks fall on the same ticks, and blinks come on ticks 5 and 10. Tick 10 is the one on which activityTimer reaches 0 and active is cleared, and because the blink check runs earlier in the same update, that blink is made. The comment above activityTimer speaks only of the spawn check, so it has to mention the blink check too.

Using 0 for "off" has a consequence for BlinkDelay. If a caller passes a minimum of 0 and no spread, a rolled value of 0 would silently switch the blinking off, which is the opposite of what was asked. I therefore keep the result at 1 or more, so StartBlinking(0, 0) means a blink on every active tick. The spread also needs care: a fixed rhythm is a reasonable request, and I don't want to rely on what Utility.Randomize does with zero or a negative number. BlinkDelay calls it only when the spread is positive. With 5 and 0 it returns exactly 5 on each read, and with the defaults it still computes 10 plus Randomize(30).

BlinkTicks has a similar corner. I don't know how DestroyAfterTicks treats a count of zero or less, and a timer that starts there might never fire, which would leave a light in the level for good. CreateBlink returns early in that case and makes nothing. Blinks already lit are not touched by StopBlinking or by the window closing. Each carries its own DestroyAfterTicks, so it should run out by itself, and the summary on StopBlinking says so.

Some behaviour around activity is worth stating. StartBlinking does not set active, so it can be called while a fight is being set up. When a window ends, blinkTimer keeps its value and continues in the next window, so the blinks do not need to be requested again for every ActiveFor. Tick goes through Update with active set, so each Tick counts as one blink tick as well. Calling StartBlinking again rolls a new wait, which means that calling it on every tick with the default delays would never reach a blink. It is a switch to be thrown once, and its summary mentions the new wait.

For callers that never start blinking, the rocks keep their timing, range and sprite, because the spawn block is unchanged and blinkTimer stays at 0. The one difference is that construction makes one roll fewer through Utility.Randomize. If that helper draws from a shared seeded sequence, later random values would shift; probably nothing depends on that, but it should be checked if the game has replays.

Tests should pin down the off state first: a spawner that is run for many active ticks makes no light. After that come the 5 and 0 example with its blinks on ticks 5 and 10, a blink on every tick for 0 and 0, no countdown while inactive, and no new blinks after StopBlinking. A last case should set BlinkTicks to 0 and confirm that no sprite is made for the blink while the rocks carry on.

@@ -3,7 +3,8 @@
  * then places an invisible 32×32 sprite at a random x from MinX across Width, at height Y. That
  * sprite carries Guardian2RockSpawnPoint, which makes the chips and the falling crystal. ActiveFor
  * keeps the spawner running for a set number of ticks, and Tick runs one update even while it is
- * inactive and leaves it inactive afterwards.
+ * inactive and leaves it inactive afterwards. StartBlinking adds short flashes of light along the
+ * same line during the active ticks, until StopBlinking is called.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,10 @@
     {
         private int timer;
         private int activityTimer;
+        // Active ticks until the next blink; 0 while blinking is off.
         private int blinkTimer;
+        private int minBlinkDelay;
+        private int blinkDelaySpread;
 
         public static int currentRubbleIndex;
 
@@ -32,7 +36,9 @@
             SpawnRate = 3;
             // The first spawn comes after SpawnRate active ticks rather than at once.
             timer = SpawnRate;
-            blinkTimer = BlinkDelay;
+            // blinkTimer stays 0, so there are no blinks until StartBlinking is called.
+            BlinkLight = 30;
+            BlinkTicks = 20;
         }
 
         public int Y { get; set; }
@@ -42,6 +48,16 @@
         public int MinX { get; set; }
 
         public int SpawnRate { get; set; }
+
+        /// <summary>
+        /// The value given to the light of each new blink, 30 by default.
+        /// </summary>
+        public int BlinkLight { get; set; }
+
+        /// <summary>
+        /// How many ticks a new blink lasts, 20 by default. Zero or less makes no light at all.
+        /// </summary>
+        public int BlinkTicks { get; set; }
 
         public override void Update(Sprite parent)
         {
@@ -62,8 +78,18 @@
                     timer = SpawnRate;
                 }
             }
-            // activityTimer counts only active ticks, and the spawn check runs first, so a spawn
-            // due on the last tick still happens. ActiveFor(0) sets no limit, so the spawner stays
+            // Only StartBlinking makes blinkTimer positive, so other spawners skip this.
+            if (blinkTimer > 0)
+            {
+                blinkTimer--;
+                if (blinkTimer == 0)
+                {
+                    CreateBlink();
+                    blinkTimer = BlinkDelay;
+                }
+            }
+            // activityTimer counts only active ticks, and the spawn and blink checks run first, so
+            // one due on the last tick still happens. ActiveFor(0) sets no limit, so the spawner stays
             // on until active is cleared elsewhere.
             if (activityTimer > 0)
             {
@@ -74,19 +100,30 @@
         }
 
         /// <summary>
-        /// Each read rolls a new random value, 10 plus up to 30.
+        /// Each read rolls a new random value, the minimum delay plus up to the spread. It is never
+        /// below 1, because a blinkTimer of 0 means that blinking is off.
         /// </summary>
-        int BlinkDelay { get { return 10 + Utility.Randomize(30); } }
+        int BlinkDelay
+        {
+            get
+            {
+                int delay = minBlinkDelay;
+                if (blinkDelaySpread > 0)
+                    delay += Utility.Randomize(blinkDelaySpread);
+                return delay > 0 ? delay : 1;
+            }
+        }
 
         void CreateBlink()
         {
+            if (BlinkTicks <= 0) return;
             int x = MinX + Utility.Randomize(Width);
-            // The blink is a zero-size sprite that carries a light of 30 and is destroyed after 20
-            // ticks.
+            // The blink is a zero-size sprite that carries a light of BlinkLight and is destroyed
+            // after BlinkTicks ticks.
             TextureSprite light = TextureSprite.CreateSprite("white", 0, 0, x, Y, "aboveLayer", level);
             light.Alpha = 1f;
-            DestructibleLight anm = DestructibleLight.CreateDefault(level, 30);
-            DestroyAfterTicks destroyAnm = new DestroyAfterTicks(level, 20);
+            DestructibleLight anm = DestructibleLight.CreateDefault(level, BlinkLight);
+            DestroyAfterTicks destroyAnm = new DestroyAfterTicks(level, BlinkTicks);
             light.AddAnimators(anm, destroyAnm);
         }
 
@@ -104,5 +141,25 @@
             Update(self);
             active = false;
         }
+
+        /// <summary>
+        /// Makes blinks of light at random points of the ceiling line while the spawner is active.
+        /// Each wait is minDelay active ticks plus up to delaySpread more. This does not activate
+        /// the spawner, and calling it again starts a new wait.
+        /// </summary>
+        public void StartBlinking(int minDelay = 10, int delaySpread = 30)
+        {
+            minBlinkDelay = minDelay;
+            blinkDelaySpread = delaySpread;
+            blinkTimer = BlinkDelay;
+        }
+
+        /// <summary>
+        /// Makes no further blinks; one that is already lit runs out by itself.
+        /// </summary>
+        public void StopBlinking()
+        {
+            blinkTimer = 0;
+        }
     }
 }
